When a report's data source is read from the server, the result only tells us whether integrated security is used. A source that prompts the user, one with stored credentials and one with none all look alike. We want each embedded source to state its retrieval mode, whether somebody has to be present to supply the credentials, and the user name when credentials are stored. A source that points at a shared one should say its credentials are held there, and one that is neither should say the mode is unknown. Existing values must stay as they are.

The server describes the credentials of an embedded data source with a retrieval mode, and this class narrows that mode to one boolean. IntegratedSecurity is computed as CredentialRetrieval equal to Integrated, and the comment above it says that every other mode maps to false. The other three values of the enum, Prompt, Store and None, therefore become indistinguishable as soon as the data source has been read.

That loss matters because the three modes behave very differently. A report whose source prompts cannot run on a schedule, since nobody is there to type a password. A report with stored credentials can, and for that one the next question is which account it uses. A source with no credentials needs no one present either, but it leans on whatever the server is set up to do. Anyone comparing or documenting reports from the extracted objects needs those answers.

The values that are copied already do not fill the gap. Prompt is the text shown to the user, and a text may be set without saying that the mode is in force. ImpersonateUser and WindowsCredentials qualify how credentials are applied, not where they come from. Guessing the mode from a combination of those would be fragile when the server states it outright.

Take a definition with mode Store and user name "reports". Under the present lines the object gets its ImpersonateUser and WindowsCredentials flags, and IntegratedSecurity comes out false in the connection properties; "reports" appears nowhere. Under the new lines the same object also carries CredentialRetrieval with the text "Store", RequiresUser false and UserName "reports".

Now take a definition with mode Prompt. Today IntegratedSecurity is again false, so on that value it equals the first example. With the new lines CredentialRetrieval is "Prompt", RequiresUser is true and UserName is empty. A definition with mode Integrated keeps IntegratedSecurity true and gains "Integrated", true and an empty user name, while None gives "None", false and an empty user name.

I put the new properties on the data source object itself, next to ImpersonateUser and WindowsCredentials, and not among the connection properties. The comment there explains that connection properties are only added when the object has none yet. If I wrote the mode inside that block, a data source that arrives with a ConnectionProperties child would silently miss it, which is the very kind of gap I want to close. At the upper level it is written for every definition.

Changing IntegratedSecurity into something richer is the other route the code suggests, and I reject it. It is a boolean that readers may already depend on, and its name fits the connection model it is written into. I leave its expression alone and only extend the comment, so that somebody who wonders about the collapsed modes is pointed to the property that tells them apart.

For the mode text I use the enum's own names through ToString. They are the words the report server uses, so there is no translation table to maintain. RequiresUser is a small switch: Prompt and Integrated return true, because one needs a typed answer and the other uses the identity of whoever runs the report. Everything else returns false, which today means Store and None.

UserName is only filled for the Store mode. The server may hand back a name in other modes, but it would not be the account in use, and copying it would mislead. A missing name becomes an empty string, in line with the empty strings this class already writes for a value that does not apply. The password stays out of the object entirely; it has no place in a description of a report.

References need a different answer. The overload for DataSourceReference only has the path in Reference, and the mode lives with the shared source, so I write "Shared" as the value of CredentialRetrieval there. I deliberately leave RequiresUser and UserName off such an object. A false or an empty string would read as a fact about the shared source that this code does not have.

The dispatching overload has one more case. Its two casts cover a reference and a definition, and an item of any other kind, or a null item, currently passes through both checks with nothing written. Such a source is probably one whose shared source has been removed, and it is exactly the one a reader wants to notice. It now gets CredentialRetrieval "Unknown" and nothing else. The comment that says such an item adds nothing has to change with it.

For callers the effect is purely additive. The web reader calls the DataSource overload with the data source, the object to fill and its filter provider, and that call keeps its signature. All new values go through CreateProperty with the same filter provider as their neighbours, so they are offered to the filter in the same way. What still has to be checked is whether anything that writes these objects back to a server objects to properties it does not know; I expect unknown names are probably ignored.

A test should pin down the four modes on a definition, checking all three new properties and IntegratedSecurity together, so that the boolean is shown to keep its meaning. It should include a Store definition with a null user name, and a Prompt definition that does carry one, both expecting an empty string. A definition applied to an object that already has a ConnectionProperties child should still receive the mode. Finally, a reference should give "Shared" without the other two properties, and a data source with a null item should give "Unknown" alone.

@@ -11,6 +11,22 @@
     /// </summary>
     public class ReportDataSourceModifier : ProviderExtractBase
     {
+        /// <summary>
+        /// The property that states where the credentials of a data source come from.
+        /// </summary>
+        private const string CredentialRetrievalProperty = "CredentialRetrieval";
+
+        /// <summary>
+        /// Written when the credentials are kept by the shared data source that is referred to.
+        /// </summary>
+        private const string SharedRetrieval = "Shared";
+
+        /// <summary>
+        /// Written when the item is neither a reference nor a definition, so the source of the
+        /// credentials cannot be told.
+        /// </summary>
+        private const string UnknownRetrieval = "Unknown";
+
         #region -- Public Static Methods --
 
         /// <summary>
@@ -47,7 +63,8 @@
             }
 
             // The item is either a shared reference or an embedded definition; the two as-casts
-            // pick which overload fills the object, and any other item adds nothing.
+            // pick which overload fills the object. Any other item, or none at all, only leaves
+            // the remark that the source of the credentials is unknown.
             DataSourceReference reference = originalObject.Item as DataSourceReference;
             if (reference != null)
             {
@@ -59,6 +76,12 @@
             if (definition != null)
             {
                 Apply(definition, carbonObject, filterProvider);
+            }
+
+            if (reference == null && definition == null)
+            {
+                CreateProperty(carbonObject, CredentialRetrievalProperty,
+                               () => UnknownRetrieval, filterProvider);
             }
         }
 
@@ -84,6 +107,10 @@
                            () => originalObject.Reference, filterProvider);
             CreateProperty(carbonObject, "IsReference",
                            () => true, filterProvider);
+
+            // The retrieval mode belongs to the shared source, so only say that it is kept there.
+            CreateProperty(carbonObject, CredentialRetrievalProperty,
+                           () => SharedRetrieval, filterProvider);
         }
 
         /// <summary>
@@ -124,6 +151,10 @@
             CreateProperty(carbonObject, "WindowsCredentials",
                            () => originalObject.WindowsCredentials, filterProvider);
 
+            // Written on the data source itself, so that it is there even when the object
+            // already has its connection properties.
+            ApplyCredentials(originalObject, carbonObject, filterProvider);
+
             // Connection properties are only added when the object has none yet, so an existing
             // ConnectionProperties child is never overwritten.
             ICarbonObject obj = carbonObject.GetObjectByPath("ConnectionProperties");
@@ -136,10 +167,66 @@
                 CreateProperty(obj, "ConnectString", () => originalObject.ConnectString, filterProvider);
                 CreateProperty(obj, "DataProvider", () => originalObject.Extension, filterProvider);
                 // IntegratedSecurity is true only when credentials are retrieved as Integrated;
-                // every other retrieval mode maps to false.
+                // every other retrieval mode maps to false and is told apart by the
+                // CredentialRetrieval property of the data source.
                 CreateProperty(obj, "IntegratedSecurity", () => originalObject.CredentialRetrieval == CredentialRetrievalEnum.Integrated, filterProvider);
                 CreateProperty(obj, "Prompt", () => originalObject.Prompt, filterProvider);
             }
+        }
+        #endregion ==========
+
+        #region -- Private Static Methods --
+
+        /// <summary>
+        /// Records how the report server obtains the credentials of an embedded definition.
+        /// </summary>
+        /// <param name="originalObject">The original object.</param>
+        /// <param name="carbonObject">The carbon object.</param>
+        /// <param name="filterProvider">The filter provider.</param>
+        private static void ApplyCredentials(DataSourceDefinition originalObject, ICarbonObject carbonObject,
+            IFilterProvider filterProvider)
+        {
+            // The mode is written under the name the report server uses for it.
+            CreateProperty(carbonObject, CredentialRetrievalProperty,
+                           () => originalObject.CredentialRetrieval.ToString(), filterProvider);
+            CreateProperty(carbonObject, "RequiresUser",
+                           () => RequiresUser(originalObject.CredentialRetrieval), filterProvider);
+            CreateProperty(carbonObject, "UserName",
+                           () => GetStoredUserName(originalObject), filterProvider);
+        }
+
+        /// <summary>
+        /// Tells whether somebody has to be present to supply the credentials.
+        /// </summary>
+        /// <param name="retrieval">The credential retrieval mode.</param>
+        /// <returns>True if the credentials come from the user who runs the report.</returns>
+        private static bool RequiresUser(CredentialRetrievalEnum retrieval)
+        {
+            switch (retrieval)
+            {
+                case CredentialRetrievalEnum.Prompt:
+                case CredentialRetrievalEnum.Integrated:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name of stored credentials.
+        /// </summary>
+        /// <param name="originalObject">The original object.</param>
+        /// <returns>The user name, or an empty string if no credentials are stored.</returns>
+        private static string GetStoredUserName(DataSourceDefinition originalObject)
+        {
+            // In any other mode a user name is not the account in use.
+            if (originalObject.CredentialRetrieval != CredentialRetrievalEnum.Store)
+            {
+                return string.Empty;
+            }
+
+            return originalObject.UserName ?? string.Empty;
         }
         #endregion ==========
     }
